In the AR scene, scanning a card shows its object but nothing ever hides it again. Scan one card, then another, and both objects stay on screen, and the name label names only the last one. A card that leaves the camera also leaves its object behind.

Only the object of the most recent scan should be visible: a new scan should hide whatever an earlier scan left showing. There should also be a way to hide the object for a given tag when its card is lost. That should clear the name label, but only if the label still names that object.

Today `ShowObject` looks the scanned tag up in `ObjectMetadata` with `System.Array.IndexOf`. It logs the index, checks that `ObjectsToHandle` is long enough, activates that object, writes its name into `NameTextObject` and plays the matching entry of `AudioClips`. Nothing in the method ever calls `SetActive(false)`.

So every object a scan has turned on stays on for the rest of the scene. The file comment says the matched object is "shown, named and voiced", and that is all that happens. Showing is purely additive.

Take `ObjectMetadata` as "A", "B" with two objects. Scanning A activates object 0 and sets the label to its name. Scanning B then activates object 1 and sets the label to object 1's name, while object 0 stays active. Both objects are visible, but the label names only one. The label and the scene now disagree, which is the awkwardness I want to remove.

The second gap is the opposite event. The scanning component finds this handler with `FindObjectOfType<ObjectAppearanceHandler>()` and probably calls `ShowObject` when a card is found. The handler offers nothing to call when the card is lost, so even a caller that wanted to hide an object has no entry point.

I want two behaviours. First, showing an object makes it the only one shown. Second, a public way to hide the object for a tag, which a tracking-lost callback or an Inspector event can use.

For the first, I could remember the index of the last shown object in a field and hide only that one. I am not doing that. `Awake` calls `HideObjects()`, which lives in the other part of this partial class, and the minigame controller may hide objects as well. A cached index would go stale as soon as anything else deactivates an object. A later scan of the same tag might then skip work it should do, or hide the wrong thing.

Instead, `ShowObject` walks `ObjectsToHandle` and deactivates every entry other than the target that is currently `activeSelf`. It skips null entries, so one unassigned slot does not stop the rest from working. The real activation state is the only truth, so nothing can drift out of sync. The cost is a loop over a handful of objects per scan, which is negligible.

For the second, I am adding `HideObject(string tag)`. It uses the same lookup and simply returns if the object is already inactive. Otherwise it deactivates the object. It clears `NameTextObject` to an empty string only when the label text equals that object's name.

That condition matters for the common sequence. With the "A", "B" example: scan A, scan B, and A's object is hidden automatically. Then card A leaves the camera and `HideObject("A")` is called. Object 0 is already inactive, so the method returns and the label keeps B's name. If card B leaves next, object 1 is deactivated and the label, which still reads object 1's name, is cleared. An unconditional clear would blank the label while B's object was still on screen.

Both methods need the same lookup: the `IndexOf` call, the "Scanned Data index" log, the unregistered-tag log and the length check against `ObjectsToHandle`. I am moving that into a private `FindObjectIndex` that returns -1 on either failure. `ShowObject` then reads as a straight line: the splash check, the lookup, hiding the others, then showing.

The log messages stay as they are and in the same order for a show. The comment about duplicate tags moves with the `IndexOf` call, and I am widening it to cover hiding too. With duplicate tags, only the first match is ever shown or hidden.

The splash guard stays only in `ShowObject`. Scans during the minigame's start splash should still be ignored exactly as now. Hiding during the splash is harmless and may even be wanted, so `HideObject` does not check it.

The audio line keeps its current form, `this.AudioClips[index] != null`, so a scan still plays the clip every time, including a rescan of the same card. Skipping the replay when the object is already active would be a behaviour change nobody asked for. An `AudioClips` array shorter than the others behaves as it does today; that is not what this change is about.

A few edge cases. An unregistered tag still logs "Tag … is unregistered." and changes nothing; it does not hide the current object, so a stray scan cannot blank the scene. If `ObjectsToHandle` is shorter than `ObjectMetadata`, the loop only runs over `ObjectsToHandle.Length`, and the lookup already guarantees the target index is inside it. Rescanning the card whose object is already shown leaves it active, keeps the others hidden, rewrites the same name and replays the sound. A null at the target index still fails on `SetActive`, just as it does now.

Callers are unaffected. `ShowObject` keeps its signature, and both `GetComponent<ObjectAppearanceHandler>()` and `FindObjectOfType` still resolve the same component. The only behaviour a caller notices is that earlier objects disappear on a new scan, which is the point. Wiring `HideObject` into the tracking-lost path belongs in the trackable handler and is not part of this change.

The file header and the doc comment on `ObjectsToHandle` both describe showing only. I am updating them to say that a scan hides other shown objects, and that a tag can be hidden again with the conditional clear of the name.

A test should check several things with two registered tags. Showing A then B leaves only object 1 active with its name on the label. Hiding A afterwards changes nothing. Hiding B then deactivates object 1 and empties the label. An unregistered tag leaves both the objects and the label untouched. While the start splash is active, `ShowObject` must still change nothing at all.

@@ -2,7 +2,9 @@
  * Runs the AR scene. On wake it hides the handled objects and wires the exit popup to both the
  * on-screen back button and the Escape key. Once started, it requests continuous autofocus when
  * Vuforia starts and again on every resume. A scanned tag is matched by its position in
- * ObjectMetadata to an object, which is then shown, named and voiced. The exit popup uses
+ * ObjectMetadata to an object, which is then shown, named and voiced; any other object still
+ * shown from an earlier scan is hidden first, so only one object is visible at a time. A tag can
+ * also be hidden again, clearing the name only if it still shows that object. The exit popup uses
  * HardButtonManager's action stack, whose top entry is swapped between the open and close actions
  * so that each press undoes the previous one.
  */
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Parallel to ObjectMetadata and AudioClips: the object at index i is shown when the tag
-		/// ObjectMetadata[i] is scanned.
+		/// ObjectMetadata[i] is scanned, which hides any other shown object, and it is hidden again
+		/// when that tag is hidden.
 		/// </summary>
 		public GameObject[] ObjectsToHandle;
 		public string[] ObjectMetadata;
@@ -192,6 +195,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position of a tag in ObjectMetadata, or -1 when the tag is unregistered or
+		/// has no object at that position.
+		/// </summary>
+		private int FindObjectIndex(string tag)
+		{
+			// IndexOf returns the first match, so with duplicate tags only the first matching
+			// object is ever shown or hidden.
+			int index = System.Array.IndexOf(this.ObjectMetadata, tag);
+
+			Debug.Log("Scanned Data index: " + index);
+
+			if (index < 0)
+			{
+				Debug.Log("Tag " + tag + " is unregistered.");
+				return -1;
+			}
+
+			if (this.ObjectsToHandle.Length <= index)
+			{
+				Debug.Log("There are no registered objects");
+				return -1;
+			}
+
+			return index;
+		}
+
 		public void ShowObject(string tag)
 		{
 			// Scans are ignored while the minigame's start splash is active.
@@ -200,36 +230,60 @@
 				return;
 			}
 
-			// IndexOf returns the first match, so with duplicate tags only the first matching
-			// object is ever shown.
-			int index = System.Array.IndexOf(this.ObjectMetadata, tag);
-
-			Debug.Log("Scanned Data index: " + index);
-
-			if (index > -1)
-			{
-				if (this.ObjectsToHandle.Length > index)
-				{
-					this.ObjectsToHandle[index].SetActive(true);
-
-					if (this.NameTextObject != null)
-					{
-						this.NameTextObject.text = this.ObjectsToHandle[index].name;
-					}
-
-					if (this.AudioClips[index] != null)
-					{
-						AudioManager.Instance.PlaySFX(this.AudioClips[index], false);
-					}
-				}
-				else
-				{
-					Debug.Log("There are no registered objects");
-				}
-			}
-			else
-			{
-				Debug.Log("Tag " + tag + " is unregistered.");
+			int index = this.FindObjectIndex(tag);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Only one object is shown at a time, so anything left active by an earlier scan is
+			// hidden before the scanned object appears.
+			for (int i = 0; i < this.ObjectsToHandle.Length; i++)
+			{
+				if (i != index && this.ObjectsToHandle[i] != null && this.ObjectsToHandle[i].activeSelf)
+				{
+					this.ObjectsToHandle[i].SetActive(false);
+				}
+			}
+
+			this.ObjectsToHandle[index].SetActive(true);
+
+			if (this.NameTextObject != null)
+			{
+				this.NameTextObject.text = this.ObjectsToHandle[index].name;
+			}
+
+			if (this.AudioClips[index] != null)
+			{
+				AudioManager.Instance.PlaySFX(this.AudioClips[index], false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the object registered for a tag, for example when its card is no longer tracked.
+		/// The name text is cleared only if it still shows that object, so losing an earlier card
+		/// does not wipe the name of an object scanned after it.
+		/// </summary>
+		/// <param name="tag">The tag whose object should be hidden</param>
+		public void HideObject(string tag)
+		{
+			int index = this.FindObjectIndex(tag);
+			if (index < 0)
+			{
+				return;
+			}
+
+			GameObject shownObject = this.ObjectsToHandle[index];
+			if (!shownObject.activeSelf)
+			{
+				return;
+			}
+
+			shownObject.SetActive(false);
+
+			if (this.NameTextObject != null && this.NameTextObject.text == shownObject.name)
+			{
+				this.NameTextObject.text = string.Empty;
 			}
 		}
 
